The four setters that accept a reader profile alongside their settings (SetSymbologySwitch, SetTelepen, SetTriopticCode39 and SetUKPostal) each carry their own full copy of the same interop steps. Only the Java method name and signature differ between them. A slip in one copy, such as a swapped argument or a missing keep-alive, would be easy to overlook and hard to trace at run time. We want that logic to exist once for these overloads. Their public signatures, null handling, results and overriding from Java must stay exactly as they are, and the comments must remain accurate.

The profile-taking overloads of SetSymbologySwitch, SetTelepen, SetTriopticCode39 and SetUKPostal have the same body. Each allocates two JniArgumentValue slots on the stack, puts the settings handle in slot 0 and the profile handle in slot 1, calls InvokeVirtualObjectMethod, wraps the returned reference as a ClResult with TransferLocalRef, and in a finally block keeps both arguments alive. The only things that vary are the static type of settings and the string key that names the Java method.

That repetition matters more here than in ordinary code, because the compiler checks almost none of it. If one copy put the profile in slot 0, or dropped one of the two GC.KeepAlive calls, it would still build. The first mistake would show up as a failure inside the Java call, the second as a rare fault that depends on when the collector runs. With four copies, a reviewer has to compare them line by line to be sure they agree.

So I want one private method, InvokeWithReaderProfile, that takes the key, the settings object and the profile, and does everything the four bodies now do. Each public overload then becomes a single expression that passes its own key. What remains in each overload is exactly what is specific to it: the Register attribute, the typed signature and the matching key, now close enough together to compare at a glance.

I type the settings parameter as Java.Lang.Object. The present lines already cast each settings argument to that type to read its Handle, and the settings types are classes, so they should convert without a cast at the call site. The profile parameter keeps its real type, ReaderProfile. That gives a small gain in safety: if somebody writes the two arguments in the wrong order at a call, the settings object does not fit the ReaderProfile parameter and the build stops.

A generic method with a type parameter for the settings would also work, but it would add nothing. The settings type is used only to reach the handle, and the result is always ClResult. I also considered building the key inside the shared method from a method name and a type path, since the four keys have the same shape. I prefer to keep the complete literals in the overloads. The key must equal the name and signature in the Register attribute directly above it, and a whole string can be searched for and compared, while an assembled one cannot.

Another option is a method that accepts any number of arguments through a params array and so covers every setter in the class. That would put a heap array on each call where the present code uses stackalloc, and it would need a loop to fill the argument slots. The group with a profile has one fixed shape, two objects in and one ClResult out, so a method with exactly that shape is easier to read and keeps the stack buffer. I leave the other setters alone: they pass different arguments, and folding them in would either force a looser helper or need a second one.

Lifetime is the point I want to be most careful about. Today settings and readerProfile are kept reachable by the finally block in the public method. After the change the public method only forwards them, and the finally block sits in the shared method, which holds both references as parameters. The handles are read there and the Java call is made there, so GC.KeepAlive after the call still covers the whole span in which Java may use them. Nothing reads a handle before the shared method is entered, so forwarding opens no gap.

Take SetTelepen(t, null), where t is a Telepen whose Handle is 0x1a. Under the present lines slot 0 receives 0x1a and slot 1 receives IntPtr.Zero, the Telepen key with the profile in its signature is invoked, and the result comes back as a ClResult, or as null if Java returns null. Under the new lines the overload passes the same key, t and null to InvokeWithReaderProfile, which fills slot 0 with 0x1a and slot 1 with IntPtr.Zero and wraps the result in the same way.

The mirrored case is SetTriopticCode39(null, p) with p.Handle equal to 0x2c. Now the slots hold IntPtr.Zero and 0x2c. Afterwards they hold the same two values, because each argument still has its own null check. With both arguments null, both slots are zero before and after, and GC.KeepAlive accepts null, so the finally block is harmless in that case too.

An exception from the Java side leaves the invoke call, runs the finally block and reaches the caller as it does now. The only trace of the change is one more frame in the managed stack. Ownership of the returned reference does not move either: TransferLocalRef still hands it to the ClResult wrapper, and neither the shared method nor the overload must release it.

Dispatch also stays put. The four overloads remain virtual with their Register attributes unchanged, so a managed subclass can override them as before, and the call is still made on this through _members.InstanceMethods. The new method is private and has no Register attribute, so it is not a Java-visible member and no subclass can come to depend on it. The unsafe modifier goes away from the four overloads because they no longer touch a pointer. It is not part of the signature, so neither callers nor overrides notice.

Some comments need care. The file header says that each public method packs its own arguments, which would no longer be true of these overloads, so I reword that and say who does the packing for them. The summaries on the SetSymbologySwitch and SetTriopticCode39 overloads speak of a buffer or slot order below, and they have to point to the shared method instead. The explanations of slot order, null arguments and keep-alives move with the code they explain.

I place the method at the end of the class, after SetReaderCallback, so it does not split any setter from its neighbours. SetReaderCallback is also reached from a callback elsewhere in the program that passes its result to ToLocalJniHandle, and since its signature and body are untouched, that call keeps working. The class is partial, so I still have to check that no other part declares the name InvokeWithReaderProfile, though a clash is unlikely.

A test for this has to run on a device or emulator, with a Java object that records what it receives. For each of the four overloads it should pin down that the settings arrive first and the profile second, that a null in either position arrives as null in that position only, and that a null result comes back as null. A case where the Java method throws should confirm that the exception still reaches the managed caller. Running all four is worthwhile even with one shared path, because the keys remain separate strings and a typo in one would break only that overload.

@@ -1,13 +1,13 @@
 /*
  * Exposes a group of reader settings calls on ReaderManagerAPI as managed methods that forward to
  * Java methods of the same name through JNI, and lets Java call back into managed overrides of
- * those methods. Each public method packs its arguments into a stack buffer of JNI values and
+ * those methods. Each call packs its arguments into a stack buffer of JNI values and
  * invokes the Java method through _members, using a key made of the name and signature. It wraps
  * the returned Java reference as a ClResult and keeps its arguments reachable until the call ends.
  * Each connector named in a Register attribute builds and caches a delegate to a static n_
  * callback, which turns raw handles back into managed objects and calls the virtual method, so a
  * subclass override runs when Java calls in. The overloads that take a ReaderProfile pass it as a
- * second argument.
+ * second argument and leave the packing, the call and the wrapping to InvokeWithReaderProfile.
  */
 using Android.App;
 using Android.Runtime;
@@ -118,34 +118,12 @@
         }
 
         /// <summary>
-        /// The signature lists Decoders before ReaderProfile, and the argument buffer below must
-        /// fill its slots in that same order.
+        /// The signature lists Decoders before ReaderProfile, the same order in which
+        /// InvokeWithReaderProfile fills its argument slots.
         /// </summary>
         [Register("SetSymbologySwitch", "(Lcom/talvavel/barcode/decoder/Decoders;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;", "GetSetSymbologySwitch_Lcom_talvavel_barcode_decoder_Decoders_Lcom_talvavel_barcode_decoderparams_ReaderProfile_Handler")]
-        public unsafe virtual global::Android.Scanner.TalvaVel.Barcode.Decoder.ClResult SetSymbologySwitch(global::Android.Scanner.TalvaVel.Barcode.Decoder.Decoders settings, global::Android.Scanner.TalvaVel.Barcode.DecoderParams.ReaderProfile readerProfile)
-        {
-            try
-            {
-                // In this overload native_settings holds both arguments: slot 0 for settings and
-                // slot 1 for readerProfile. For example, SetSymbologySwitch(d, null) puts d.Handle
-                // in slot 0 and IntPtr.Zero in slot 1, so Java gets the decoders object and a null
-                // profile.
-                JniArgumentValue* native_settings = stackalloc JniArgumentValue[2];
-                native_settings[0] = new JniArgumentValue(settings == null ? IntPtr.Zero : ((Java.Lang.Object) settings).Handle);
-                // Each argument gets its own null check, so either one, or both, may reach Java as
-                // null.
-                native_settings[1] = new JniArgumentValue(readerProfile == null ? IntPtr.Zero : ((Java.Lang.Object) readerProfile).Handle);
-                global::Java.Interop.JniObjectReference native__ret = _members.InstanceMethods.InvokeVirtualObjectMethod("SetSymbologySwitch.(Lcom/talvavel/barcode/decoder/Decoders;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;", this, native_settings);
-                return global::Java.Lang.Object.GetObject<global::Android.Scanner.TalvaVel.Barcode.Decoder.ClResult>(native__ret.Handle, JniHandleOwnership.TransferLocalRef)!;
-            }
-            finally
-            {
-                // Both wrappers are kept alive, because the Java reference of either could
-                // otherwise be released partway through the call.
-                GC.KeepAlive(settings);
-                GC.KeepAlive(readerProfile);
-            }
-        }
+        public virtual global::Android.Scanner.TalvaVel.Barcode.Decoder.ClResult SetSymbologySwitch(global::Android.Scanner.TalvaVel.Barcode.Decoder.Decoders settings, global::Android.Scanner.TalvaVel.Barcode.DecoderParams.ReaderProfile readerProfile)
+            => InvokeWithReaderProfile("SetSymbologySwitch.(Lcom/talvavel/barcode/decoder/Decoders;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;", settings, readerProfile);
 
         /// <summary>
         /// The two-argument overload has its own cached field, so the one- and two-argument
@@ -219,25 +197,8 @@
         /// first, profile second.
         /// </summary>
         [Register("SetTelepen", "(Lcom/talvavel/barcode/decoderparams/Telepen;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;", "GetSetTelepen_Lcom_talvavel_barcode_decoderparams_Telepen_Lcom_talvavel_barcode_decoderparams_ReaderProfile_Handler")]
-        public unsafe virtual global::Android.Scanner.TalvaVel.Barcode.Decoder.ClResult SetTelepen(global::Android.Scanner.TalvaVel.Barcode.DecoderParams.Telepen settings, global::Android.Scanner.TalvaVel.Barcode.DecoderParams.ReaderProfile readerProfile)
-        {
-            try
-            {
-                // Two slots, filled in signature order: index 0 for settings and index 1 for
-                // readerProfile.
-                JniArgumentValue* native_settings = stackalloc JniArgumentValue[2];
-                native_settings[0] = new JniArgumentValue(settings == null ? IntPtr.Zero : ((Java.Lang.Object) settings).Handle);
-                native_settings[1] = new JniArgumentValue(readerProfile == null ? IntPtr.Zero : ((Java.Lang.Object) readerProfile).Handle);
-                global::Java.Interop.JniObjectReference native__ret = _members.InstanceMethods.InvokeVirtualObjectMethod("SetTelepen.(Lcom/talvavel/barcode/decoderparams/Telepen;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;", this, native_settings);
-                return global::Java.Lang.Object.GetObject<global::Android.Scanner.TalvaVel.Barcode.Decoder.ClResult>(native__ret.Handle, JniHandleOwnership.TransferLocalRef)!;
-            }
-            finally
-            {
-                // Both arguments stay reachable until the Java call is over.
-                GC.KeepAlive(settings);
-                GC.KeepAlive(readerProfile);
-            }
-        }
+        public virtual global::Android.Scanner.TalvaVel.Barcode.Decoder.ClResult SetTelepen(global::Android.Scanner.TalvaVel.Barcode.DecoderParams.Telepen settings, global::Android.Scanner.TalvaVel.Barcode.DecoderParams.ReaderProfile readerProfile)
+            => InvokeWithReaderProfile("SetTelepen.(Lcom/talvavel/barcode/decoderparams/Telepen;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;", settings, readerProfile);
 
         /// <summary>
         /// The cached delegate for the two-argument Telepen callback is separate from the
@@ -302,28 +263,12 @@
         }
 
         /// <summary>
-        /// Two-argument TriopticCode39 variant; the slot order below must match the parameter order
-        /// in this signature.
+        /// Two-argument TriopticCode39 variant; the slot order in InvokeWithReaderProfile matches
+        /// the parameter order in this signature.
         /// </summary>
         [Register("SetTriopticCode39", "(Lcom/talvavel/barcode/decoderparams/TriopticCode39;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;", "GetSetTriopticCode39_Lcom_talvavel_barcode_decoderparams_TriopticCode39_Lcom_talvavel_barcode_decoderparams_ReaderProfile_Handler")]
-        public unsafe virtual global::Android.Scanner.TalvaVel.Barcode.Decoder.ClResult SetTriopticCode39(global::Android.Scanner.TalvaVel.Barcode.DecoderParams.TriopticCode39 settings, global::Android.Scanner.TalvaVel.Barcode.DecoderParams.ReaderProfile readerProfile)
-        {
-            try
-            {
-                JniArgumentValue* native_settings = stackalloc JniArgumentValue[2];
-                native_settings[0] = new JniArgumentValue(settings == null ? IntPtr.Zero : ((Java.Lang.Object) settings).Handle);
-                // Slot 1 carries the profile, or IntPtr.Zero when readerProfile is null.
-                native_settings[1] = new JniArgumentValue(readerProfile == null ? IntPtr.Zero : ((Java.Lang.Object) readerProfile).Handle);
-                global::Java.Interop.JniObjectReference native__ret = _members.InstanceMethods.InvokeVirtualObjectMethod("SetTriopticCode39.(Lcom/talvavel/barcode/decoderparams/TriopticCode39;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;", this, native_settings);
-                return global::Java.Lang.Object.GetObject<global::Android.Scanner.TalvaVel.Barcode.Decoder.ClResult>(native__ret.Handle, JniHandleOwnership.TransferLocalRef)!;
-            }
-            finally
-            {
-                // Both arguments are kept alive for the whole call, whatever its outcome.
-                GC.KeepAlive(settings);
-                GC.KeepAlive(readerProfile);
-            }
-        }
+        public virtual global::Android.Scanner.TalvaVel.Barcode.Decoder.ClResult SetTriopticCode39(global::Android.Scanner.TalvaVel.Barcode.DecoderParams.TriopticCode39 settings, global::Android.Scanner.TalvaVel.Barcode.DecoderParams.ReaderProfile readerProfile)
+            => InvokeWithReaderProfile("SetTriopticCode39.(Lcom/talvavel/barcode/decoderparams/TriopticCode39;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;", settings, readerProfile);
 
         static Delegate GetSetTriopticCode39_Lcom_talvavel_barcode_decoderparams_TriopticCode39_Lcom_talvavel_barcode_decoderparams_ReaderProfile_Handler()
             => cb_SetTriopticCode39_Lcom_talvavel_barcode_decoderparams_TriopticCode39_Lcom_talvavel_barcode_decoderparams_ReaderProfile_ ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PPLL_L(n_SetTriopticCode39_Lcom_talvavel_barcode_decoderparams_TriopticCode39_Lcom_talvavel_barcode_decoderparams_ReaderProfile_));
@@ -387,25 +332,8 @@
         /// second.
         /// </summary>
         [Register("SetUKPostal", "(Lcom/talvavel/barcode/decoderparams/UKPostal;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;", "GetSetUKPostal_Lcom_talvavel_barcode_decoderparams_UKPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_Handler")]
-        public unsafe virtual global::Android.Scanner.TalvaVel.Barcode.Decoder.ClResult SetUKPostal(global::Android.Scanner.TalvaVel.Barcode.DecoderParams.UKPostal settings, global::Android.Scanner.TalvaVel.Barcode.DecoderParams.ReaderProfile readerProfile)
-        {
-            try
-            {
-                JniArgumentValue* native_settings = stackalloc JniArgumentValue[2];
-                native_settings[0] = new JniArgumentValue(settings == null ? IntPtr.Zero : ((Java.Lang.Object) settings).Handle);
-                // The profile goes in slot 1, which matches its place in the signature.
-                native_settings[1] = new JniArgumentValue(readerProfile == null ? IntPtr.Zero : ((Java.Lang.Object) readerProfile).Handle);
-                global::Java.Interop.JniObjectReference native__ret = _members.InstanceMethods.InvokeVirtualObjectMethod("SetUKPostal.(Lcom/talvavel/barcode/decoderparams/UKPostal;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;", this, native_settings);
-                return global::Java.Lang.Object.GetObject<global::Android.Scanner.TalvaVel.Barcode.Decoder.ClResult>(native__ret.Handle, JniHandleOwnership.TransferLocalRef)!;
-            }
-            finally
-            {
-                // Keeping both wrappers reachable stops either Java reference being released
-                // during the call.
-                GC.KeepAlive(settings);
-                GC.KeepAlive(readerProfile);
-            }
-        }
+        public virtual global::Android.Scanner.TalvaVel.Barcode.Decoder.ClResult SetUKPostal(global::Android.Scanner.TalvaVel.Barcode.DecoderParams.UKPostal settings, global::Android.Scanner.TalvaVel.Barcode.DecoderParams.ReaderProfile readerProfile)
+            => InvokeWithReaderProfile("SetUKPostal.(Lcom/talvavel/barcode/decoderparams/UKPostal;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;", settings, readerProfile);
 
         static Delegate GetSetUKPostal_Lcom_talvavel_barcode_decoderparams_UKPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_Handler()
             => cb_SetUKPostal_Lcom_talvavel_barcode_decoderparams_UKPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_ ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PPLL_L(n_SetUKPostal_Lcom_talvavel_barcode_decoderparams_UKPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_));
@@ -466,5 +394,34 @@
                 GC.KeepAlive (readerCallback);
             }
         }
+
+        /// <summary>
+        /// Shared call path of the overloads that take a ReaderProfile. encodedMember is the Java
+        /// name and the JNI signature joined by a dot. That signature must list the settings type
+        /// first and ReaderProfile second, and must return ClResult.
+        /// </summary>
+        private unsafe global::Android.Scanner.TalvaVel.Barcode.Decoder.ClResult InvokeWithReaderProfile(string encodedMember, global::Java.Lang.Object settings, global::Android.Scanner.TalvaVel.Barcode.DecoderParams.ReaderProfile readerProfile)
+        {
+            try
+            {
+                // Two slots, filled in signature order: slot 0 for settings and slot 1 for
+                // readerProfile. For example, SetSymbologySwitch(d, null) puts d.Handle in slot 0
+                // and IntPtr.Zero in slot 1, so Java gets the decoders object and a null profile.
+                JniArgumentValue* native_args = stackalloc JniArgumentValue[2];
+                // Each argument gets its own null check, so either one, or both, may reach Java as
+                // null.
+                native_args[0] = new JniArgumentValue(settings == null ? IntPtr.Zero : settings.Handle);
+                native_args[1] = new JniArgumentValue(readerProfile == null ? IntPtr.Zero : ((Java.Lang.Object) readerProfile).Handle);
+                global::Java.Interop.JniObjectReference native__ret = _members.InstanceMethods.InvokeVirtualObjectMethod(encodedMember, this, native_args);
+                return global::Java.Lang.Object.GetObject<global::Android.Scanner.TalvaVel.Barcode.Decoder.ClResult>(native__ret.Handle, JniHandleOwnership.TransferLocalRef)!;
+            }
+            finally
+            {
+                // Both wrappers are kept alive, because the Java reference of either could
+                // otherwise be released partway through the call.
+                GC.KeepAlive(settings);
+                GC.KeepAlive(readerProfile);
+            }
+        }
     }
 }
